The spawners for trees, coins and rocks each repeat the same steps by hand: pick a random offset around a centre point, create the object 3500 units up, parent it under the container and schedule its destruction. The snowball spawner repeats the random-offset arithmetic too, and the rock spawner reads the spawn point through a different route than the others. This makes the spawn rules hard to compare and easy to let drift apart. Please make these spawners share that logic without changing where anything appears, how it is scaled or rotated, or how long it lives.

Four timer callbacks in this class place objects around a reference point. `rrF`, `trees1F` and `coinsF` each compute an x (and for rocks also a z) with `UnityEngine.Random.Range(centre - n, centre + n)`. Each then instantiates a prefab at height 3500, sets `transform.parent = container.transform` and calls `Destroy` with a lifetime. `snowBallF` does the same kind of symmetric range around `snowBallTar` on x and z, but writes the z bounds in a roundabout way. It stores `position.z - 7f` in a local and pairs it with `targetPos.z + 7f` read through a second copy of the position. The real differences between the spawners are small: the spread (30, 8, 4), the prefab, the rotation, the lifetime (8 or 7 seconds) and the rock scale. The repetition hides those differences.

There is also a small inconsistency. `rrF` reads `prefPnt.transform.position` while the tree and coin spawners read the cached `prefPntT`. `Start` assigns `prefPntT = prefPnt.transform`, so both paths reach the same transform. Using the cached one everywhere is equivalent and reads uniformly.

I plan three private helpers placed after `Start`. `spread(centre, range)` returns `Random.Range(centre - range, centre + range)`. `spawnHigh(prefab, x, z, rotation)` instantiates at `(x, 3500f, z)`. `keepUnder(spawned, lifetime)` parents under `container` and schedules `Destroy`. An obvious alternative is one helper that instantiates, parents and destroys in one call. That would break rocks. `rrF` sets `localScale` before assigning the parent, and `transform.parent` keeps world scale, so setting the scale after parenting would give a different world size whenever the container is scaled. Keeping creation and attachment apart lets `rrF` scale the rock between the two steps, exactly as it does now. Trees and coins have no step in between, so they chain the two calls in one line.

The order of random draws has to stay the same, or the same seed would give different layouts. In `rrF` the draws are x, then z, then scale, and I keep that order. In `snowBallF` x is drawn before z today, because z is drawn inside the `Vector3` constructor after y is computed. I read `targetPos` once at the top of the loop body, draw x, compute y, then draw z in the constructor, so the order is unchanged. For trees and coins the only draw is the x spread, which C# evaluates before the plain `prefPntT.position.z` argument.

Take `prefPntT` at x = 100, z = 50. A tree currently lands at x in [92, 108], y 3500, z 50, rotation identity, and is destroyed after 7 seconds. `spread(100, 8)` gives the same [92, 108], and `spawnHigh` and `keepUnder` give the same height, rotation, parent and lifetime. A rock is drawn from [70, 130] on x and [20, 80] on z in both versions, scaled 0.18 to 0.25 before parenting, and destroyed after 8 seconds. For a snowball target at z = 10, the z range today is `Random.Range(3, 17)`. Afterwards it is `spread(10, 7)`, which is the same `Random.Range(3, 17)` with the same float arithmetic.

`snowBallF` otherwise keeps its loop, its `inc` stepping and its scale draw, and snowballs are still neither parented nor destroyed here. The class header comment stays true, since trees, coins and rocks still appear 3500 units up, are parented under `container` and are destroyed after a fixed lifetime. The inline comments on each spawner still describe the spreads correctly.

None of the public fields or public methods change. The controller setup that assigns `container`, `tree`, `coins`, `snowBall`, `snowBallTar` and `rocksMy` still works, and `invokesF` still schedules the same method names by string. The helpers are private and non-virtual, so they add nothing that a subclass could pick up by accident, and `invokesF` names none of them.

A test in play mode should seed `UnityEngine.Random` and run each spawner once under the old and new code. It should check that the instantiated positions, rotations, local scales and parents match exactly, and that the rock's world scale is unaffected under a scaled container. It should also check that snowballs remain unparented.

@@ -41,6 +41,22 @@
 		prefPntT = prefPnt.transform;
 	}
 
+	private float spread(float centre, float range)
+	{
+		return UnityEngine.Random.Range(centre - range, centre + range);
+	}
+
+	private GameObject spawnHigh(GameObject prefab, float x, float z, Quaternion rotation)
+	{
+		return (GameObject)UnityEngine.Object.Instantiate(prefab, new Vector3(x, 3500f, z), rotation);
+	}
+
+	private void keepUnder(GameObject spawned, float lifetime)
+	{
+		spawned.transform.parent = container.transform;
+		UnityEngine.Object.Destroy(spawned, lifetime);
+	}
+
 	public virtual void invokesF()
 	{
 		// Trees spawn every second from the start, coins every 2 s after 1 s, snowballs every 12 s
@@ -58,12 +74,11 @@
 		// 1 and 21 units above the target, and a start of 3 gives none.
 		for (int i = UnityEngine.Random.Range(0, 4); i < 3; i++)
 		{
-			float x = UnityEngine.Random.Range(snowBallTar.transform.position.x - 8f, snowBallTar.transform.position.x + 8f);
-			float y = snowBallTar.transform.position.y + (float)inc;
-			float z = snowBallTar.transform.position.z - 7f;
 			Vector3 targetPos = snowBallTar.transform.position;
+			float x = spread(targetPos.x, 8f);
+			float y = targetPos.y + (float)inc;
 			// Each ball lands within 8 units of the target on x and 7 on z.
-			Vector3 position = new Vector3(x, y, UnityEngine.Random.Range(z, targetPos.z + 7f));
+			Vector3 position = new Vector3(x, y, spread(targetPos.z, 7f));
 			GameObject ball = (GameObject)UnityEngine.Object.Instantiate(snowBall, position, snowBallTar.transform.rotation);
 			float scale = UnityEngine.Random.Range(1.5f, 2.5f);
 			ball.transform.localScale = new Vector3(scale, scale, scale);
@@ -75,37 +90,24 @@
 	{
 		// Rocks spread 30 units either way on x and z, scale from 0.18 to 0.25, and last 8
 		// seconds.
-		float x = UnityEngine.Random.Range(prefPnt.transform.position.x - 30f, prefPnt.transform.position.x + 30f);
-		float z = UnityEngine.Random.Range(prefPnt.transform.position.z - 30f, prefPnt.transform.position.z + 30f);
+		float x = spread(prefPntT.position.x, 30f);
+		float z = spread(prefPntT.position.z, 30f);
 		float scale = UnityEngine.Random.Range(0.18f, 0.25f);
-		GameObject rock = (GameObject)UnityEngine.Object.Instantiate(rocksMy, new Vector3(x, 3500f, z), Quaternion.identity);
+		GameObject rock = spawnHigh(rocksMy, x, z, Quaternion.identity);
 		rock.transform.localScale = new Vector3(scale, scale, scale);
-		rock.transform.parent = container.transform;
-		UnityEngine.Object.Destroy(rock, 8f);
+		keepUnder(rock, 8f);
 	}
 
 	public virtual void trees1F()
 	{
 		// Trees vary 8 units on x but keep prefPnt's z.
-		float x = UnityEngine.Random.Range(prefPntT.position.x - 8f, prefPntT.position.x + 8f);
-		float y = 3500f;
-		Vector3 position = prefPntT.position;
-		Vector3 spawnPos = new Vector3(x, y, position.z);
-		GameObject treeObj = (GameObject)UnityEngine.Object.Instantiate(tree, spawnPos, Quaternion.identity);
-		treeObj.transform.parent = container.transform;
-		UnityEngine.Object.Destroy(treeObj, 7f);
+		keepUnder(spawnHigh(tree, spread(prefPntT.position.x, 8f), prefPntT.position.z, Quaternion.identity), 7f);
 	}
 
 	public virtual void coinsF()
 	{
 		// Coins vary only 4 units on x and take this object's rotation.
-		float x = UnityEngine.Random.Range(prefPntT.position.x - 4f, prefPntT.position.x + 4f);
-		float y = 3500f;
-		Vector3 position = prefPntT.position;
-		Vector3 spawnPos = new Vector3(x, y, position.z);
-		GameObject coin = (GameObject)UnityEngine.Object.Instantiate(coins, spawnPos, transform.rotation);
-		coin.transform.parent = container.transform;
-		UnityEngine.Object.Destroy(coin, 7f);
+		keepUnder(spawnHigh(coins, spread(prefPntT.position.x, 4f), prefPntT.position.z, transform.rotation), 7f);
 	}
 
 	public virtual void Main()
